A user's current step is whichever of their rows has the newest ModifyTime, but that time is copied straight from the local clock. When the clock goes back, at the end of daylight saving or after a correction, a step just recorded can sort behind an older one, and the user resumes at the wrong place. Steps saved in quick succession can also tie. The step recorded last, whether added or updated, must always be the current one. Recorded times should remain the clock time, except where that would not put the step at least a second after the user's previous newest one.

The whole notion of a current step here rests on ModifyTime. UpdateOperation picks its row with an order by ModifyTime desc, and the header comment says reading works the same way. So the timestamp is more than a record of when something happened: it is the sort key that decides where the user resumes. Yet both AddStep and UpdateOperation fill it with a bare DateTime.Now, which is local time and can move backwards.

Take a user with two rows, option 1 at 01:30 and option 2 at 01:58, when the clock is put back from 02:00 to 01:00. At a clock time of 01:05, UpdateOperation is called with the step whose value is 3. Under the present lines it finds the 01:58 row, sets it to option 3 and stamps it 01:05. The newest row is now the 01:30 one, so the next lookup yields option 1. The update is stored correctly and then hidden by its own timestamp. AddStep has the same trouble: a row added at 01:05 sorts behind the 01:58 row and is never seen as the latest.

Ties are the quieter form of the same fault. If two steps get the same stored time, the ordering does not say which comes first, and the where clause in UpdateOperation, which matches on user name and the previous ModifyTime, hits both rows instead of one. Whether this happens in practice depends on how finely the database column stores times, which I still have to check.

The remedy is to make the sort key move forward only. A small private helper, NextStepTime, takes the user's newest step and returns the current time, unless that is not later than the newest step's time plus one second, in which case it returns that later time. With no earlier step it simply returns the clock. In the example above, the update now stamps the row 01:58:01 and option 3 remains the newest. A step added a minute later by the clock, at 01:06, gets 01:58:02 and takes over as it should.

Switching to UTC is the obvious alternative, and I decide against it. It would cure the daylight saving case but not a manual clock correction or a tie, and it would mix two meanings in one stored column, since existing rows hold local times. A separate sequence number would be cleaner in principle, but it needs a schema change and a new member on OperationData. Raising the time only when necessary leaves the stored format alone, and existing rows need no conversion.

The one second gap is deliberate. Comparing only for strictly later would work in memory, but a column that keeps whole seconds could cut 10:00:00.9 down to 10:00:00 and bring the tie back. A full second survives that loss. The cost is that steps recorded within the same second are stamped slightly ahead of the clock, and after the clock goes back, the times creep forward a second per step until it catches up. Anyone displaying ModifyTime would see those values, which I accept because a correct order matters more here than an exact time. In ordinary use nothing shifts: a row stamped 10:00 and updated at 10:05 still gets 10:05.

In UpdateOperation the order of operations matters. The where clause must still find the row by its old time, so lastModifyTime continues to be saved before ModifyTime is overwritten, and the next time is computed from the entity as it was read. I also let the method obtain its row through GetLastStep instead of repeating the query, so reading, adding and updating share one definition of the newest step. The insert branch uses the same computed value, which is just the current time because there is no earlier row.

AddStep now performs one read before its insert, a modest cost for an operation that probably follows a user action. It still ignores a null argument, and that check comes before the read. The lookup is for the logged-in user, so the guarantee holds for rows carrying that user's name. The read and the write are not one atomic unit, so two simultaneous sessions of the same user could still choose the same time. I leave that aside, since the faults addressed here occur with a single session.

A test should start from a row dated an hour ahead of the clock, which stands in for a clock set back. After AddStep, the added row must be the one GetLastStep returns; after UpdateOperation, the same row must carry the new option and a time one second later, with any older row untouched. Two immediate AddStep calls should produce distinct times in call order, and a row dated minutes ago should be followed by one at the current time.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads the current user's step progress as OperationData rows, filtered by
  * renrafenUserName and ordered by ModifyTime. Reading and updating both pick the row with the
- * newest ModifyTime. New rows are stamped with the current time, and clearing deletes all of the
- * user's rows inside one transaction.
+ * newest ModifyTime. Because that order decides which step is current, every added or updated
+ * step gets a ModifyTime later than the user's newest row, even when the clock has been set back;
+ * normally that is simply the current time. Clearing deletes all of the user's rows inside one
+ * transaction.
  */
 using System;
 using Renrafen.Tool.ShopCopy.IDao;
@@ -45,25 +47,47 @@
         {
             var session = Session;
             // A null argument is ignored with no error; otherwise the caller's ModifyTime is
-            // replaced with the current time.
+            // replaced with a time that follows the current user's newest row, so that the added
+            // step becomes the last one.
             if (data != null)
             {
-                data.ModifyTime = DateTime.Now;
+                data.ModifyTime = NextStepTime(GetLastStep());
                 session.Insert<OperationData>(data);                
             }
 
         }
+        // Smallest distance between the times of two successive steps. A whole second keeps them
+        // apart even if the database column drops the fractions of a second.
+        private const int MinStepGapSeconds = 1;
+
+        // Returns the ModifyTime for a step that is recorded after lastStep, the user's newest
+        // row, or null if the user has none.
+        private static DateTime NextStepTime(OperationData lastStep)
+        {
+            DateTime now = DateTime.Now;
+            if (lastStep == null)
+            {
+                return now;
+            }
+            // The local clock can go back, for example at the end of daylight saving time. The
+            // current time is used only if it sorts after the newest row; otherwise the time of
+            // that row is moved on by the smallest gap.
+            DateTime earliest = lastStep.ModifyTime.AddSeconds(MinStepGapSeconds);
+            return now > earliest ? now : earliest;
+        }
         public void UpdateOperation(StepEnum stepEnum)
         {
             var session = Session;
-            OperationData entity = session.GetFristEntityByWhere<OperationData>("renrafenUserName={0} order by ModifyTime desc", CurrentLoginUser.UserName);
+            OperationData entity = GetLastStep();
+            // Worked out here, while the entity still holds the time of the stored row.
+            DateTime nextModifyTime = NextStepTime(entity);
             // A user with no step row yet gets a new row inserted instead of an update.
             if (entity == null)
             {
                 entity = new OperationData();
                 entity.RenrafenUserName = CurrentLoginUser.UserName;
                 entity.Option = (int)stepEnum;
-                entity.ModifyTime = DateTime.Now;
+                entity.ModifyTime = nextModifyTime;
                 session.Insert<OperationData>(entity);
             }
             else
@@ -71,9 +95,10 @@
                 // The old time must be saved before it is overwritten, because the update's where
                 // clause finds the row by it. Example: a row stamped 10:00 with option 2, updated
                 // at 10:05 to step 3, is matched by ModifyTime 10:00 and becomes option 3 at
-                // 10:05.
+                // 10:05. If the clock was set back and reads 9:05 instead, the row is stamped
+                // 10:00:01, so it does not fall behind the user's older rows.
                 DateTime lastModifyTime = entity.ModifyTime;
-                entity.ModifyTime = DateTime.Now;
+                entity.ModifyTime = nextModifyTime;
                 entity.Option = (int)stepEnum;
                 // The update matches on user name and the row's previous time, so only the newest
                 // step row of this user gets the new option and time.
